The inspector tests check what follows an anchor line in two ways. Some compare a hand-written array against a slice whose length is also typed by hand. Others index the first element of a one-line slice. Keeping the count in step with the expected array is easy to get wrong, and then the failure looks like a rendering change. A missing anchor in the indexed form throws an index error that shows none of the drawn lines. Every "what comes right after this line" check should be written one way, and should fail with a normal assertion message that shows the lines actually found.

Today every assertion in these tests on what follows an anchor line goes through `After(lines, line, count)`. It skips to the first line equal to the anchor, drops it, and takes up to `count` lines. It is used in two shapes. In the first, `Assert.Equal(new[] { ... }, After(lines, anchor, n))` repeats the expected length: the rain label slice takes 2, the toolbar slices take 3, and the opened foldout takes 5. In the second, `After(lines, anchor, 1)[0]` pulls out the single following line, for example the preview colour after the help box, the 30px rect after the colour field, the icon field after the icon label, and the text field after the broken-dropdown help box.

Both shapes have a weak spot. The count has to be kept in step with the expected array by hand. If someone adds a fourth entry to the toolbar check and leaves `3`, the comparison fails as if the inspector drew the wrong thing, when the test itself is inconsistent. The indexed form has a different problem, which the doc comment on `After` already admits: a missing anchor gives an empty array, and `[0]` then throws an `IndexOutOfRangeException`. That failure says nothing about what was drawn. Take `After(lines, "Label [icon logo, 24px]", 1)[0]` when the label's style text changes slightly. The result is an index exception with no expected value and no actual value.

The shared intent is simple: "right after this anchor come exactly these lines". I want one helper that states it. It takes the lines, the anchor, and the expected lines as `params string[]`, and compares them with `Assert.Equal(expected, After(lines, anchor, expected.Length))`. The count then comes from the expected lines themselves, so it cannot drift. The single-line checks become the same call with one expected string. A missing anchor now fails as an ordinary collection mismatch. For the icon label example, the message shows the expected `["IntField Valeur Avec Icone: 0"]` against an actual empty array, instead of throwing.

I keep `After` as it is and build the helper on it. Its doc comment also serves as the precise definition of what "after" means, including the example with `["a","b","c"]`. The comment's last sentence refers to `[0]` lookups that will no longer exist, so I reword it to say only that an assertion on an empty result fails. I considered changing `After` itself to assert, or making it throw on a missing anchor. That would tie slicing to asserting, and it would change what the helper's doc promises. A separate assertion helper is the smaller move.

This is not a loosening. Each check still compares the same number of lines, in the same order, against the same strings. The rain label check still requires exactly the 1px black rect followed by the rain amount field. The opened foldout check still requires its four two-space-indented entries and then the unindented `Label Réglages`. The single-line checks get slightly stricter. Before, `[0]` on a slice of one only looked at that element. Now the whole slice must equal a one-element array. Since `Take(1)` never yields more than one line, the result is the same whenever the anchor exists.

A few call sites pass a redrawn result directly: `inspector.Click("Effets Visuels")` and `inspector.Click("Gameplay")`. They already pass that array to `After`, so it is a `string[]` and fits the helper's first parameter unchanged. The click still happens exactly once per assertion. The toolbar checks keep using the `lines` captured before any click for the Audio tab, and the click result for the Gameplay tab, so the state each check sees does not change.

Edge cases are covered. If an anchor is the last line, `After` returns fewer lines than expected, and the helper fails showing the shorter actual array. If an anchor appears twice, `SkipWhile` still stops at the first occurrence, as it does today. The header comment at the top of the file says assertions anchor on a known line through `After`, and that stays true because the helper goes through it.

The sites to convert are the two checks and the sphere copyright box in the decorations test, the foldout and both toolbar checks plus the mute toolbar check, and the rect, icon field and broken-dropdown checks in the widget test. Uses of `Assert.Contains` and `Assert.DoesNotContain` are not positional and stay as they are. The checks on `lines[0]`, `lines[^1]` and `sphere[0]` anchor on absolute position by design, so they stay too.

@@ -24,9 +24,16 @@
         /// <summary>
         /// Skips to the first line equal to line, drops that line and takes up to count lines after
         /// it; for example, After(["a","b","c"], "a", 1) gives ["b"]. A missing anchor gives an
-        /// empty array, so the Assert.Equal calls then fail and the [0] lookups throw.
+        /// empty array, so an assertion on it fails.
         /// </summary>
         static string[] After(string[] lines, string line, int count) => lines.SkipWhile(l => l != line).Skip(1).Take(count).ToArray();
+
+        /// <summary>
+        /// Asserts that the lines right after the first line equal to anchor are exactly expected,
+        /// taking as many lines as expected holds. A missing anchor, or too few lines after it,
+        /// fails the comparison and shows the lines that were found.
+        /// </summary>
+        static void AssertFollows(string[] lines, string anchor, params string[] expected) => Assert.Equal(expected, After(lines, anchor, expected.Length));
 
         [Fact]
         public void DecorationsDrawnWithTextsAndColoursFootersIncluded()
@@ -36,8 +43,8 @@
             Assert.Equal("Box 🔊 Audio Settings [icon logo 20px, text #FFFFFF, bg #1E90FF, MiddleCenter, 20px]", lines[0]);
             // Under the rain label, the 1px black separator comes first and the field right after
             // it.
-            Assert.Equal(new[] { "Rect #000000 [1px]", "FloatField Rain Amount: 0" }, After(lines, "Label 🌧️ Réglages Pluie [text #000000, MiddleCenter]", 2));
-            Assert.Equal("ColorField Preview Color: #00FFFF", After(lines, "HelpBox Ce champ est une couleur avec aperçu. [Info]", 1)[0]);
+            AssertFollows(lines, "Label 🌧️ Réglages Pluie [text #000000, MiddleCenter]", "Rect #000000 [1px]", "FloatField Rain Amount: 0");
+            AssertFollows(lines, "HelpBox Ce champ est une couleur avec aperçu. [Info]", "ColorField Preview Color: #00FFFF");
             // The footer box closes the inspector; its field (ShowProperty false) and the header's are not drawn.
             Assert.Equal("Box ⚓ Merci pour le test ! [text #FFFFFF, bg #CCCCCC, MiddleLeft, 20px]", lines[^1]);
             // The names of the footer's and header's own fields must not show up anywhere in the
@@ -49,8 +56,8 @@
             // The header's style list here adds a font size in points (16pt) before the height,
             // which the audio header does not have.
             Assert.Equal("Box ⭐ Sphere Light System [icon logo 32px, text #FFFFFF, bg #008B8B, MiddleCenter, 16pt, 36px]", sphere[0]);
-            Assert.Equal(new[] { "Rect #000000 [1px]", "Box (c) LanroBex [text #000000, bg #CCCCCC, MiddleLeft, 10pt, 36px]" },
-                After(sphere, "Label ⚓💪TEAM SAMPLE & DEMO [text #000000, MiddleLeft, 12pt]", 2));
+            AssertFollows(sphere, "Label ⚓💪TEAM SAMPLE & DEMO [text #000000, MiddleLeft, 12pt]",
+                "Rect #000000 [1px]", "Box (c) LanroBex [text #000000, bg #CCCCCC, MiddleLeft, 10pt, 36px]");
         }
 
         [Fact]
@@ -92,18 +99,18 @@
             var lines = inspector.Draw();
             // Closed by default, the foldout draws only its header line, and the next section's
             // label follows straight after it.
-            Assert.Equal(new[] { "Foldout Effets Visuels: closed", "Label Réglages" }, After(lines, "IntField Niveau Detail: 0", 2));
+            AssertFollows(lines, "IntField Niveau Detail: 0", "Foldout Effets Visuels: closed", "Label Réglages");
             // Once opened, its four entries are drawn indented by two spaces, including an icon
             // label, and the next section's label comes after them without indentation.
-            Assert.Equal(new[] { "  Toggle Activer FX: True", "  FloatField Intensite FX: 0", "  Label [icon logo, 16px]", "  ColorField Couleur FX: #00000000", "Label Réglages" },
-                After(inspector.Click("Effets Visuels"), "Foldout Effets Visuels: open", 5));
+            AssertFollows(inspector.Click("Effets Visuels"), "Foldout Effets Visuels: open",
+                "  Toggle Activer FX: True", "  FloatField Intensite FX: 0", "  Label [icon logo, 16px]", "  ColorField Couleur FX: #00000000", "Label Réglages");
 
             // The toolbar starts on its first tab, Audio, so only the Audio fields come before the
             // Actions label.
-            Assert.Equal(new[] { "FloatField Volume Musique: 0", "FloatField Volume Effets: 0", "Label Actions [text #FFFFFF, MiddleLeft]" },
-                After(lines, "Toolbar Audio | Gameplay: Audio", 3));
-            Assert.Equal(new[] { "FloatField Vitesse Jeu: 0", "Toggle Mode Hardcore: False", "Label Actions [text #FFFFFF, MiddleLeft]" },
-                After(inspector.Click("Gameplay"), "Toolbar Audio | Gameplay: Gameplay", 3));
+            AssertFollows(lines, "Toolbar Audio | Gameplay: Audio",
+                "FloatField Volume Musique: 0", "FloatField Volume Effets: 0", "Label Actions [text #FFFFFF, MiddleLeft]");
+            AssertFollows(inspector.Click("Gameplay"), "Toolbar Audio | Gameplay: Gameplay",
+                "FloatField Vitesse Jeu: 0", "Toggle Mode Hardcore: False", "Label Actions [text #FFFFFF, MiddleLeft]");
 
             // mute, declared apart, joins the Audio tab of the same group, drawn once where mute stands.
             lines = new Inspector(Make<ExampleEditorAttributes>()).Draw();
@@ -112,8 +119,8 @@
             Assert.Single(lines, l => l.StartsWith("Toolbar"));
             // The toolbar's first line is mute, and the rest of the Audio tab's content follows it
             // in declaration order.
-            Assert.Equal(new[] { "Toggle Mute: False", "Label Groupes par onglets [text #FFFFFF, MiddleLeft]", "Rect #FFFFFF [1px]", "FloatField Volume: 0.8", "HelpBox Ce champ est une couleur avec aperçu. [Info]" },
-                After(lines, "Toolbar Audio | Graphisme: Audio", 5));
+            AssertFollows(lines, "Toolbar Audio | Graphisme: Audio",
+                "Toggle Mute: False", "Label Groupes par onglets [text #FFFFFF, MiddleLeft]", "Rect #FFFFFF [1px]", "FloatField Volume: 0.8", "HelpBox Ce champ est une couleur avec aperçu. [Info]");
         }
 
         [Fact]
@@ -132,7 +139,7 @@
             Assert.Equal(new Vector2(70f, 70f), extended.plageValeurs);
             // The progress bar's label shows 50/100, and the value it draws is that ratio, 0.5.
             Assert.Contains("ProgressBar Énergie 50/100: 0.5", lines);
-            Assert.Equal("Rect #00FFFF [30px]", After(lines, "ColorField Couleur Objet: #00FFFF", 1)[0]);
+            AssertFollows(lines, "ColorField Couleur Objet: #00FFFF", "Rect #00FFFF [30px]");
 
             // The added tag is listed after the seven built-in tags, as the expected string below
             // shows.
@@ -140,7 +147,7 @@
             var attributes = Make<ExampleEditorAttributes>();
             var tags = "Untagged | Respawn | Finish | EditorOnly | MainCamera | Player | GameController | Enemy";
             lines = new Inspector(attributes).Draw();
-            Assert.Equal("IntField Valeur Avec Icone: 0", After(lines, "Label [icon logo, 24px]", 1)[0]);
+            AssertFollows(lines, "Label [icon logo, 24px]", "IntField Valeur Avec Icone: 0");
             // The custom tag popup starts with an empty value, which leaves two spaces after the
             // colon.
             Assert.Contains($"Popup Tag Perso:  [{tags}]", lines);
@@ -157,7 +164,7 @@
             Assert.Contains("Popup Level: Medium [Easy | Medium | Hard]", lines);
             // A Dropdown whose named method does not exist draws an error HelpBox and falls back
             // to a plain text field.
-            Assert.Equal("TextField Broken: ", After(lines, "HelpBox No method 'NoSuchMethod' returning the entries [Error]", 1)[0]);
+            AssertFollows(lines, "HelpBox No method 'NoSuchMethod' returning the entries [Error]", "TextField Broken: ");
             dropdowns.Set("Level", "Hard");
             Assert.Contains("MaskField Levels Mask: Easy, Hard [Easy | Medium | Hard]", dropdowns.Set("Levels Mask", new[] { "Easy", "Hard" }));
             // The mask holds one bit per entry index: Easy is bit 0 (1) and Hard is bit 2 (4), so
